The crop selection in the identify view can only be a free rectangle. Many objects are best cropped square, and it is hard to drag an exact square by hand. Let the user hold Shift while dragging to keep the selection square, as in common image editors. The square should stay inside the area the user dragged over, and should still work in every direction. Without Shift, dragging must behave exactly as it does today. If Shift is held when the button is released, the committed selection must be square too.

Today `OnCropMoved` recomputes the selection on every pointer move. It takes the top-left corner as the `Math.Min` of the pointer and `_cropStart`, and the size as the absolute differences on each axis. Width and height are always independent, so the selection has whatever aspect ratio the hand happens to produce. `OnCropReleased` does not touch the rectangle. It clears the drag flag, releases capture, and decides `_hasSelection` from the 6 px threshold on the current `CropRect` size.

The square constraint belongs in the place that turns a pointer position into a rectangle. Both move and release need that logic, so I move it into one helper that takes the pointer position and the `KeyModifiers` of the event. Pointer events in Avalonia carry the modifier state, so I don't need a separate key handler or any focus handling for the view. `OnCropMoved` keeps its `_cropDragging` guard and calls the helper with `e.GetPosition(CropCanvas)` and `e.KeyModifiers`.

With Shift held, I make both sides equal to the shorter of the two drag extents. Using the longer side would also give a square, but it would push the rectangle past the pointer and possibly beyond the canvas. `OnCropApply` would then clamp it back into the image and the result would no longer be square. The shorter side keeps the square inside the box the user actually dragged.

Because the square can be smaller than the dragged box, the corner can no longer be taken with `Math.Min` of the two points. Instead the rectangle grows from `_cropStart` toward the pointer. If the pointer is left of the start, the left edge is the start minus the width; otherwise it is the start itself. The vertical edge works the same way. Without Shift the width equals the full difference, so start minus width is exactly the pointer coordinate, and this gives the same result as the current `Math.Min`. Unmodified dragging is therefore unchanged.

Take a start of (100, 100) and a pointer at (40, 180). The present code gives left 40, top 100, width 60, height 80. Without Shift the new lines give the same values. With Shift the shorter side is 60, the rectangle is 60 by 60, the left edge is 100 − 60 = 40 and the top stays at 100. The square sits against the start corner and opens toward the lower left, where the pointer went.

`OnCropApply` needs no change. `CropImage` is scaled uniformly, so one canvas pixel is the same fraction of image pixels on both axes, and a square on the canvas is a square in the bitmap. Its clamping can still cut the square where the selection runs into the letterbox margin, the same as for any other selection there. I note this in the helper's comment rather than changing the apply logic.

In `OnCropReleased` I call the helper once more with the release position and modifiers, but only while `_cropDragging` is still true. A stray release without a press then cannot move a hidden rectangle. This makes holding Shift at the moment of release count, even if the last move came before Shift was pressed. The update happens before `_hasSelection` is set, so the 6 px check sees the final size. A Shift drag that is almost purely horizontal gives a side of nearly zero and therefore counts as a click, which fits the existing rule: with no usable selection, Apply commits the image uncropped.

A test should pin down four things. Without Shift, the rectangle matches the old `Math.Min` and `Math.Abs` values in all four drag directions. With Shift, width equals height and equals the shorter extent, and the square stays anchored at the start corner in each direction. A release with Shift squares a rectangle that was drawn freely. A Shift drag under 6 px on the short side leaves `_hasSelection` false.

@@ -39,21 +39,15 @@
     {
         if (!_cropDragging) return;
 
-        var point = e.GetPosition(CropCanvas);
-        // Min and Abs let the user drag in any direction.
-        var x = Math.Min(point.X, _cropStart.X);
-        var y = Math.Min(point.Y, _cropStart.Y);
-        var w = Math.Abs(point.X - _cropStart.X);
-        var h = Math.Abs(point.Y - _cropStart.Y);
-
-        Canvas.SetLeft(CropRect, x);
-        Canvas.SetTop(CropRect, y);
-        CropRect.Width = w;
-        CropRect.Height = h;
+        UpdateCropRect(e.GetPosition(CropCanvas), e.KeyModifiers);
     }
 
     private void OnCropReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // Holding Shift at release still squares the final selection.
+        if (_cropDragging)
+            UpdateCropRect(e.GetPosition(CropCanvas), e.KeyModifiers);
+
         _cropDragging = false;
         e.Pointer.Capture(null);
         // A drag smaller than 6 px on either side counts as a click, so Apply then commits without
@@ -119,6 +113,31 @@
         ResetSelection();
     }
 
+    // Sizes the selection from the drag start to point. With Shift held the selection stays square,
+    // using the shorter side so it never reaches past the pointer; the image is scaled uniformly, so
+    // a square on the canvas is a square in the image too (unless Apply clamps it at the margin).
+    private void UpdateCropRect(Point point, KeyModifiers modifiers)
+    {
+        var w = Math.Abs(point.X - _cropStart.X);
+        var h = Math.Abs(point.Y - _cropStart.Y);
+        if ((modifiers & KeyModifiers.Shift) != 0)
+        {
+            var side = Math.Min(w, h);
+            w = side;
+            h = side;
+        }
+
+        // The selection grows from the start point towards the pointer, so the user can drag in any
+        // direction.
+        var x = point.X < _cropStart.X ? _cropStart.X - w : _cropStart.X;
+        var y = point.Y < _cropStart.Y ? _cropStart.Y - h : _cropStart.Y;
+
+        Canvas.SetLeft(CropRect, x);
+        Canvas.SetTop(CropRect, y);
+        CropRect.Width = w;
+        CropRect.Height = h;
+    }
+
     private void ResetSelection()
     {
         _hasSelection = false;
